When a ball is thrown into a fighter's slot, where it comes to rest depends on the frame rate. It only stops after a frame has already carried it below its landing height, so a slow or uneven frame leaves it visibly too low and too far across. It also keeps swelling after it has stopped, and reaches full size only as it disappears. The thrown-in ball should always settle at the same point for a given side, at y 50, and be full size when it lands. Balls flying out, and the ball's one-second lifetime, should stay as they are.

Update moves the ball by a whole Time.deltaTime and only then asks whether the local y is under 50. When that test succeeds on a fly-in, the rotation tween and the script go away, and the position is left exactly where the frame put it. Nothing brings the ball back to 50. The 50 therefore acts as a tripwire rather than a resting height, and the overshoot is whatever the last frame happened to cover.

The integration itself is sound. Each step uses the velocity from the start of the frame together with the half a·dt² term, which is exact for constant acceleration, so positions agree at equal times whatever the step size. The frame-rate dependence comes only from the last step being too long. That tells me to leave the motion formula alone and correct the length of that step.

The start at (160, 200) shows the size of the error. With steps of 0.1 s, a = 1000 and vy = 0, the ball is at y 75 after 0.5 s, which is still above 50, and at y 20 after 0.6 s, where it stops. That is 30 units too low, after 180 units of sideways travel. With steps of 0.02 s it is at about 54 after 0.54 s and stops at about 43 after 0.56 s, having moved 168 units sideways. One throw gives two resting places, and neither is at 50.

The true fall from 200 to 50 takes the square root of 0.3, about 0.548 s, and covers about 164 units sideways. If I know that time when the effect starts, I can count it down and limit the final step to what remains. In the 0.1 s case the first five steps are unchanged, about 0.048 s is left, and the sixth step uses only that. From y 75 with a downward speed of 500 it ends at 50, and x stops at the matching point of the arc.

Simply setting y to 50 once the test succeeds would be shorter, but it only hides half the fault. The ball would sit at the right height while x still carried the full frame's travel, 180 units instead of 164 in the coarse case. Both coordinates have to come from the same shortened step. I still set the height explicitly on the landing frame, because many small float steps can add up to something a hair off 50, and the rest height should be exact.

The scale tween has a related problem. It runs for one second on a fly-in, and the object is destroyed after one second as well, so full size coincides with the ball vanishing. In the example the ball stops a little after half a second and goes on growing while it should be lying still. The same fall time is the natural length for this tween, so one computed value settles both where the ball stops and when it is fully grown. Stretching the fall to fill a second would also line them up, but it would change the arc, and the arc is not at fault.

I work out the fall time from the ball's actual starting height rather than writing one constant per side. The two fly-in heights, 300 and 200, give about 0.71 s and 0.55 s, and a later adjustment to either start would otherwise leave a stale number behind. Including vy in the root costs nothing today, since it starts at zero, and keeps the calculation correct if the throw is ever given an initial vertical speed. It does need a positive a and a start above the landing height, and the fly-in branch provides both.

Fly-out must not take part in any of this. Its acceleration is negated and it has no landing, so the countdown and the shortened step sit behind bFlyIn, and a ball flying out keeps using the full Time.deltaTime with the same arithmetic. A frame with zero delta is harmless too: the time left stays positive, so the ball neither moves nor lands. A single frame longer than the whole fall now places the ball straight at its resting point.

FighterCtrl calls FlyIn and FlyOut with only the fighter's side, and those signatures stay put. The visible differences are confined to the fly-in: a fixed resting point and faster growth. The tween probably keeps its own clock, so if the game is ever run at an altered time scale, the match between growth and landing should be checked there.

A test should drive the fly-in with coarse, fine and mixed frame lengths and require the same final x each time, with y at 50. It should also check that the scale tween's duration equals the fall time for each start height, and that a ball flying out follows the same path as before for the same sequence of frames. The one-second destruction is worth asserting as well, since the rest period after landing depends on it.

@@ -2,9 +2,10 @@
  * Spawns a ball sprite that arcs into or out of a fighter's slot in the fight view. FlyIn, FlyOut
  * and Show instantiate the prefab and call DoEffect. DoEffect sets the direction of velocity and
  * gravity from the side and the direction, takes the sprite from the current pet's ball, parents
- * the ball and starts a one-second scale tween. Update then moves the ball each frame. The object
- * is destroyed after one second. On fly-in it is also stopped once it drops below y 50: the
- * rotation tween and this script are removed and the ball is left in place.
+ * the ball and starts a scale tween: one second on fly-out, the length of the fall on fly-in.
+ * Update then moves the ball each frame. The object is destroyed after one second. On fly-in it
+ * also comes to rest at y 50, whatever the frame rate: the last step is cut short, the rotation
+ * tween and this script are removed and the ball is left in place at full size.
  */
 using UnityEngine;
 using DaldeDor;
@@ -19,9 +20,18 @@
     float vx = 300;
     float vy = 0;
     /// <summary>
+    /// Local height at which a ball that flies in comes to rest.
+    /// </summary>
+    const float landY = 50;
+    /// <summary>
     /// Downward acceleration. Fly-out negates it, so the ball curves upward instead.
     /// </summary>
     float a = 1000;
+    /// <summary>
+    /// Seconds of fall left before the ball reaches landY. Used on fly-in only, where it starts at
+    /// about 0.71 from y 300 and about 0.55 from y 200.
+    /// </summary>
+    float timeToLand = 0;
 
     int myside;
     
@@ -34,20 +44,28 @@
 	// Update is called once per frame
 	void Update () 
     {
+        float dt = Time.deltaTime;
+        bool landed = false;
+        if (bFlyIn)
+        {
+            // The last step only covers what is left of the fall, so a long frame cannot carry
+            // the ball past its resting point.
+            landed = dt >= timeToLand;
+            dt = Mathf.Min(dt, timeToLand);
+            timeToLand -= dt;
+        }
         //V=V+at
-        transform.localPosition = new Vector3(
-           transform.localPosition.x + vx * Time.deltaTime,
-           transform.localPosition.y + vy * Time.deltaTime - a * Time.deltaTime * Time.deltaTime / 2f, 0);
+        float x = transform.localPosition.x + vx * dt;
+        float y = transform.localPosition.y + vy * dt - a * dt * dt / 2f;
+        // The summed steps carry a small rounding error, so the landing height is set exactly.
+        transform.localPosition = new Vector3(x, landed ? landY : y, 0);
         // Velocity is updated after the move, so each step uses the start-of-frame vy together
         // with the half a·dt² term.
-        vy -= a * Time.deltaTime;
-        if (bFlyIn)
+        vy -= a * dt;
+        if (landed)
         {
-            if (transform.localPosition.y < 50)
-            {
-                Destroy(GetComponent<TweenRotation>());
-                Destroy(this);
-            }
+            Destroy(GetComponent<TweenRotation>());
+            Destroy(this);
         }
 	}
 
@@ -82,7 +100,9 @@
             {
                 transform.localPosition = new Vector3(160, 200, 0);
             }
-            TweenScale.Begin(gameObject, 1f, Vector3.one);
+            timeToLand = GetTimeToLand();
+            // Full size is reached on landing, not when the object is about to be destroyed.
+            TweenScale.Begin(gameObject, timeToLand, Vector3.one);
         }
         else
         {
@@ -92,6 +112,17 @@
             TweenScale.Begin(gameObject, 1f, new Vector3(0.1f, 0.1f, 1));
         }
         Destroy(gameObject, 1f);
+    }
+
+    /// <summary>
+    /// Seconds the ball needs to fall from its current local height to landY. Only valid for
+    /// fly-in, where a is positive and the ball starts above landY.
+    /// </summary>
+    float GetTimeToLand()
+    {
+        float height = transform.localPosition.y - landY;
+        // Positive root of height + vy·t - a·t²/2 = 0.
+        return (vy + Mathf.Sqrt(vy * vy + 2f * a * height)) / a;
     }
 
     public static void FlyIn(int side)
